A saved garden can hold values that no garden can have, and loading keeps them. When the saved position points at no pot, there is no current pot even after the data is brought up to date, and a negative position throws. Bringing a garden up to date should also find the pot being tended again. It should correct impossible settings, counters, active times and pot values, and drop glasses without water or saved twice. A negative position should read as no current pot. Sound gardens must come through unchanged, and the saved format must stay the same.

Upgrade does one thing to the content today: it pads short pages with empty pots and then stamps the version. Everything else in the data passes through as it was read. That is fine as long as every file was written by a healthy run, but the model has several numbers that only make sense within limits, and nothing in these classes holds them to those limits.

The pointer to the current pot is the worst case. Current checks SetUp and that both indexes lie below the counts, so an index that is too large gives null. Nothing in Upgrade moves the pointer back, so the garden comes out of it with no pot to tend although its pages are full of them. GardenPolicy.Waiting matches on Current being an empty pot, so it answers false for such a garden, and the friend is probably never asked to plant anything either.

Negative indexes are worse still, because Current has no lower bound. Take CurrentPage at -1 with one page and SetUp true: -1 is below 1, so the expression goes on to read Pages[-1] and throws ArgumentOutOfRangeException. The comment on Current promises null for a missing pot, and callers are told to handle that, not an exception. I put both bounds on both indexes into a private PointsAtPot and let Current ask it. For indexes of zero or more the answer is exactly what it is now.

Returning null is only half of it, since the pointer should also recover. The cheap way is to clamp both indexes, much as the island window already clamps the page it displays. I don't want that for the pot. With a page of 32 pots and CurrentPlot at 40, clamping picks pot 31, which on a young garden is an empty pot far from the one that is growing. So FindCurrent looks at what the pots themselves say: first a pot that is planted and has no EndedOn, then the first empty pot, and only when every pot is over, the last pot of all.

Concretely, suppose one page of 32 pots, SetUp true, CurrentPage 0 and CurrentPlot 40, where pots 0 to 4 are over and pot 5 is planted with no end day. Under the present lines Current is null before and after Upgrade. Under the new ones FindCurrent sets the pointer to page 0, pot 5, and Current returns that pot. If pot 5 were over as well, the pointer would go to pot 6, the first empty one. For the planted case I search from the end, because if an old file lacks some end days, the latest planted pot is probably the right one.

The order inside Upgrade matters. The search has to run after the padding, for two reasons. The fresh empty pots must be available as candidates, and a pointer that lies beyond a short page but within the full page size becomes valid through padding alone. Such a pointer lands on a padded pot today, and it must keep doing so. When there are no pages, as before setup, the search finds nothing and both indexes become 0, which is their default anyway.

For the other values I let each class mend itself, since each knows its own limits, and keep Upgrade as the one place that calls them. Putting the checks into the property setters is the obvious alternative, but setters also run while the rest of the program works with the data, for example when the water garden applies a goal from another device. Silent correction there would change behaviour well beyond loading. A separate Mend keeps assignment plain and the correction in one step.

In the settings, a goal or a glass of zero or less goes back to the usual value, and so does a day start outside 0 to 23. I take those from a new GardenSettings so that the defaults stay written once. Zero could in theory be a hidden way of saying that no goal is chosen, but this class expresses a value not given with null, as WeightKg does, so I read zero as broken. A weight of zero or less becomes null for the same reason. I leave Ground alone, because which grounds are valid is a matter for the policy.

In the day, Ml sums whatever is in Cups. A day with a glass of 250, the same glass saved again and an entry of -100 adds up to 400 today, while only 250 was drunk. Mend keeps glasses above zero and drops repeats, so the sum becomes 250. I count two entries as the same glass only if Id and At both match. Matching on Id alone could throw away a real glass if two ever shared an Id, and losing a real glass is worse than keeping an odd one.

Active time gets a floor of zero and no ceiling. A cap of 24 hours is tempting, but a day on which the clocks go back is longer, and ActiveSeconds may well combine several devices, given that MyActiveSeconds stands beside it. The three counters get the same floor. I don't force GoodDays below CountedDays: an older file may have one field and not the other, and I would then be wiping a genuine count. A pot gets floors for Stage and Wilt, and an end day before its planting day moves to the planting day. With either day missing the lifted comparison is false, so nothing happens.

The stored format must not move. Alive on Plot is a public computed property, and the serializer writes those by default, so it carries JsonIgnore; the namespace is already imported. PointsAtPot is private and stays out by itself. I also leave CurrentVersion at 3, since no field changes its shape. That does mean a file already at version 3 is mended only if the loader calls Upgrade regardless of version, which still has to be checked. One side effect is that a file with a literal null for Settings or Today now fails inside Upgrade instead of at first use.

Running Upgrade twice must still be harmless. Padding a full page adds nothing, every mended value already lies within its limits on the second run, and a pointer that hits a pot is not touched. The Cups list is replaced by a new list each time, so code that holds on to the old list across an upgrade would go stale; right after loading that is unlikely to matter.

Tests should pin the pointer first: negative page, negative pot, pot too large, page too large, each with a planted pot, with only empty pots left, and with all pots over. Then a sound garden with distinct glasses should serialize the same before and after Upgrade apart from Version, which guards both the format and the promise not to touch good data. The boundaries deserve their own cases: a day start of 0 and 23 kept, -1 and 24 replaced by 4, and two glasses with one Id but different times both kept.

@@ -13,6 +13,19 @@
     public int Wilt { get; set; }
     public DateOnly? PlantedOn { get; set; }
     public DateOnly? EndedOn { get; set; }
+
+    /// <summary>Planted and not over yet. Follows from the other values, so it is never stored.</summary>
+    [JsonIgnore]
+    public bool Alive => State != PlotState.Empty && EndedOn is null;
+
+    /// <summary>Brings saved values that no pot can have back to the nearest possible one.</summary>
+    public void Mend()
+    {
+        Stage = Math.Max(0, Stage);
+        Wilt = Math.Max(0, Wilt);
+        // A pot cannot end before it was planted; with either day missing this is false.
+        if (EndedOn < PlantedOn) EndedOn = PlantedOn;
+    }
 }
 
 /// <summary>One glass of water: when it was drunk and how much.</summary>
@@ -27,6 +40,7 @@
     /// </summary>
     public string Id { get; set; } = NewId();
     public DateTimeOffset At { get; set; }
+    /// <summary>Above zero for a real glass; <see cref="GardenToday.Mend"/> drops any other.</summary>
     public int Ml { get; set; }
 }
 
@@ -43,6 +57,17 @@
     /// Computed on each read and never stored, so it always matches the current Cups.
     /// </summary>
     public int Ml => Cups.Sum(c => c.Ml);
+
+    /// <summary>Drops glasses that hold no water or were saved twice, and negative active time.</summary>
+    public void Mend()
+    {
+        // The same glass means the same Id at the same moment: a shared Id alone must not cost a
+        // real glass.
+        Cups = Cups.Where(c => c.Ml > 0).DistinctBy(c => (c.Id, c.At)).ToList();
+        // No upper limit: a day on which the clocks go back is longer than 24 hours.
+        ActiveSeconds = Math.Max(0, ActiveSeconds);
+        MyActiveSeconds = Math.Max(0, MyActiveSeconds);
+    }
 }
 
 /// <summary>The friend's own garden settings.</summary>
@@ -67,6 +92,16 @@
     /// original unchanged.
     /// </summary>
     public GardenSettings Copy() => (GardenSettings)MemberwiseClone();
+
+    /// <summary>Puts the usual value in place of a saved one that cannot work.</summary>
+    public void Mend()
+    {
+        var usual = new GardenSettings();
+        if (GoalMl <= 0) GoalMl = usual.GoalMl;
+        if (CupMl <= 0) CupMl = usual.CupMl;
+        if (DayStartHour is < 0 or > 23) DayStartHour = usual.DayStartHour;
+        if (WeightKg <= 0) WeightKg = null;
+    }
 }
 
 /// <summary>The garden on this account.
@@ -75,7 +110,7 @@
 internal sealed class GardenData
 {
     /// <summary>Bumped, never rewritten in place: <see cref="Upgrade"/> gives an older file's pages
-    /// empty pots up to the current page size.</summary>
+    /// empty pots up to the current page size, and mends values that no garden can have.</summary>
     public const int CurrentVersion = 3;
 
     /// <summary>The ground a visit shows when the friend's garden came without one.</summary>
@@ -94,6 +129,8 @@
     public bool SetUp { get; set; }
     public GardenSettings Settings { get; set; } = new();
     public List<List<Plot>> Pages { get; set; } = [];
+    /// <summary>Together with <see cref="CurrentPlot"/>, the pot being tended. <see cref="Upgrade"/>
+    /// finds it again when the two point at no pot.</summary>
     public int CurrentPage { get; set; }
     public int CurrentPlot { get; set; }
     public GardenToday Today { get; set; } = new();
@@ -104,19 +141,46 @@
     public int GoodDays { get; set; }
     public int Bursts { get; set; }
     /// <summary>
-    /// Null until setup and whenever the saved indexes point past the pages, so callers must handle
+    /// Null until setup and whenever the saved indexes point at no pot, so callers must handle
     /// a missing current pot.
     /// </summary>
-    public Plot? Current => SetUp && CurrentPage < Pages.Count && CurrentPlot < Pages[CurrentPage].Count
-        ? Pages[CurrentPage][CurrentPlot] : null;
+    public Plot? Current => SetUp && PointsAtPot ? Pages[CurrentPage][CurrentPlot] : null;
+
+    private bool PointsAtPot => CurrentPage >= 0 && CurrentPage < Pages.Count
+        && CurrentPlot >= 0 && CurrentPlot < Pages[CurrentPage].Count;
 
     public void Upgrade()
     {
-        // Only pads: pages shorter than 32 get empty pots appended, and longer pages are left as
-        // they are.
+        Settings.Mend();
+        Today.Mend();
+        CountedDays = Math.Max(0, CountedDays);
+        GoodDays = Math.Max(0, GoodDays);
+        Bursts = Math.Max(0, Bursts);
         foreach (var page in Pages)
+        {
+            // Only pads: pages shorter than 32 get empty pots appended, and longer pages keep
+            // their length.
             while (page.Count < GardenPolicy.PlotsPerPage) page.Add(new());
-        // Safe to run more than once, because padding a full page adds nothing.
+            foreach (var plot in page) plot.Mend();
+        }
+        // After the padding, so that the new empty pots can be found too.
+        FindCurrent();
+        // Safe to run more than once, because a full page and mended values stay as they are.
         Version = CurrentVersion;
     }
+
+    /// <summary>Moves a pointer that hits no pot to the latest living pot, else to the first empty
+    /// one, else to the last pot of all.</summary>
+    private void FindCurrent()
+    {
+        if (PointsAtPot) return;
+        var pots = Pages
+            .SelectMany((page, p) => page.Select((plot, i) => (Page: p, Index: i, Plot: plot)))
+            .ToList();
+        var at = pots.FindLastIndex(x => x.Plot.Alive);
+        if (at < 0) at = pots.FindIndex(x => x.Plot.State == PlotState.Empty);
+        if (at < 0) at = pots.Count - 1;
+        // Still below zero when there are no pages, as before setup.
+        (CurrentPage, CurrentPlot) = at < 0 ? (0, 0) : (pots[at].Page, pots[at].Index);
+    }
 }
